The item allocation report prints its orders one after another, and a caller has no way to ask for each order on its own sheet. When several orders are printed in one run, a page can hold the end of one order and the start of the next, so the printout cannot be split up and handed out per order. The title barcode also belongs to the first order only, yet other orders can share its page. Callers should be able to choose that every order after the first starts on a new page. Reports that do not ask for this must print as they do today.

Each row of the bound data is one order, and the Detail band prints once per row. Where the pages break between orders is therefore decided by the Detail band's PageBreak value, which comes from the layout resource. The class offers a parameterless constructor and private control fields, and OnBeforePrint only deals with the title: it fills xrOrderBarCode and passes the first row to RemoveEmptyLabels. A caller who wants one order per sheet would have to look up the band from outside and know which property to set.

The title makes the gap more noticeable. The barcode text is source[0].OrderBarcode, so it identifies the first order even when the array holds several. If the second order begins halfway down the first page, that page carries a barcode that is wrong for part of its content. With a page break before every later order, the title and its barcode share a page with the first order only.

I add a boolean property, StartOrdersOnNewPage, that is false by default. The report is created today with a plain `new ItemAllocationItemGroupReport`, so the option has to work without a constructor argument, and a settable property does that. Existing callers never set it and keep the page breaks of the layout.

When the option is on, the Detail band gets PageBreak.BeforeBandExceptFirstEntry. Plain BeforeBand would also break before the first order and leave the report title alone on a page of its own. AfterBand would risk an empty page after the last order. BeforeBandExceptFirstEntry has neither problem, and it needs no row counting and no special case for a single order. An order that is longer than a page still flows onto the next one, because only the start of an order is fixed.

I apply the option in OnBeforePrint rather than in the property setter, because that is where this report already makes its print-time choices. It also means that a BeforePrint handler can still set the property, since base.OnBeforePrint runs first. The call has to come before the check on DataSource. That check returns early for anything other than a non-empty array of group rows, whereas the page break depends only on the band and should work for a list as well.

A report instance can be printed more than once, so switching the option off again has to undo it. I remember the band's own PageBreak value the first time the option takes effect, and put it back on the next print with the option off. The remembered value is a nullable field, and null means that nothing has been overridden. With the option never used, the method does not touch the band at all, so a value that someone set on the band from outside also survives. I prefer this to reading the layout value in the constructor and writing it back on every print, which would overwrite such a value.

Take an array of three short orders and a layout whose Detail band has PageBreak.None, which is probably the case. Under the present lines the second order follows directly after the first, and all three may land on one page. With StartOrdersOnNewPage set to true, the title and the first order are on page one, the second order starts page two and the third starts page three. With an array of one order, both settings give the same pages, because the only entry is the first one.

A test should create the document for three short orders with the option on and expect three pages, then switch the option off on the same instance and expect the page count of a fresh report. It should also cover a single order with the option on, and a list instead of an array as the data source. Any page break set on the sub-bands in the layout would still apply on top of this, so that should be checked in the layout when the test is written.

@@ -5,7 +5,8 @@
  * the title sub-bands. While rows print, BeforePrint handlers pass the current row to the header
  * subreport and the row's Items to ItemAllocationItemSubReport, which in turn nests
  * ItemAllocationItemItemSubReport. InitializeComponent builds all controls and the object data
- * source from a .vsrepx layout resource.
+ * source from a .vsrepx layout resource. A caller can set StartOrdersOnNewPage to print every
+ * order after the first from the top of a new page. Otherwise the page breaks of the layout apply.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.Drawing;
@@ -38,6 +39,16 @@
         private SubBand sbItems;
         private XRLabel lblOrderNumber;
         private XRBarCode xrOrderBarCode;
+
+        // The Detail band's own page break while StartOrdersOnNewPage overrides it, otherwise null.
+        private PageBreak? overriddenPageBreak;
+
+        /// <summary>
+        /// When true, every order after the first starts on a new page, and the first order stays
+        /// on the page of the report title. When false, which is the default, the Detail band keeps
+        /// its own page break. The value is read each time the report is about to print.
+        /// </summary>
+        public bool StartOrdersOnNewPage { get; set; }
 
         public ItemAllocationItemGroupReport()
         {
@@ -97,6 +108,10 @@
         protected override void OnBeforePrint(CancelEventArgs e)
         {
             base.OnBeforePrint(e);
+            // Page breaks do not depend on the type of the data source, so they are applied before
+            // the check below can return.
+            ApplyOrderPageBreaks();
+
             // Only a non-empty array of group rows goes on. Any other data source type skips both
             // the barcode text and the title choice, which leaves them as the layout set them.
             if (DataSource is not DataSources.ItemAllocation.OrderAllocationInfoItemGroupDataSourceRow[] source || source.Length == 0) return;
@@ -106,6 +121,29 @@
             xrOrderBarCode.Text = source[0].OrderBarcode;
             RemoveEmptyLabels(source[0]);
         }
+
+        /// <summary>
+        /// Puts StartOrdersOnNewPage into effect on the Detail band, which prints once per order.
+        /// If the option was on for an earlier print and is now off, the band gets back the page
+        /// break it had before. If the option was never on, the band is not touched.
+        /// </summary>
+        private void ApplyOrderPageBreaks()
+        {
+            if (StartOrdersOnNewPage)
+            {
+                // Keeps the value saved by an earlier print, because the band already holds the
+                // override by then.
+                overriddenPageBreak ??= Detail.PageBreak;
+                // The first entry is excluded so that the report title is not left alone on a page.
+                Detail.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
+            }
+            else if (overriddenPageBreak.HasValue)
+            {
+                Detail.PageBreak = overriddenPageBreak.Value;
+                overriddenPageBreak = null;
+            }
+        }
+
         private void RemoveEmptyLabels(DataSources.ItemAllocation.OrderAllocationInfoItemGroupDataSourceRow source)
         {
             // isBarcode is true only when both OrderBarcode and OrderNumber are non-empty, so a
